The indicator's four settings, Height, Alignment, MarginOffset and MarginSides, each repeat their own name as bare text in the serialize check, the reset and the setter, and the class's default property is named the same way. A typo or a half-finished rename still compiles and only shows up in the designer or in change handling. The order of steps for taking a new value is also copied into all four setters. Make wrong property names fail the build, and keep the assignment rule in one place. Nothing should change for callers or the designer.

The class holds four settings, and each one hands its own name to the base class as text. For Height, the literal "Height" appears in ShouldSerializeHeight, in ResetHeight and twice in the setter, and the other three properties follow the same pattern. That makes sixteen literals, plus a seventeenth in the DefaultProperty attribute. The comment above ShouldSerializeHeight admits the weakness itself: the literal must match, and the compiler does not check it.

What goes wrong is easy to picture. If someone renames MarginSides and the tool leaves strings alone, the setter still compiles and keeps reporting a change under the old name. If someone types "MarginSide" in the reset method, that compiles too, and the base class is asked about a property that does not exist. How the base class reacts to an unknown name still has to be checked, but neither a silent miss nor a late runtime error is what I want.

The second problem is the assignment rule. Every setter passes the value to PropertyUpdateDefault first, then compares, then stores and calls DoPropertyChange only on a real difference. The order matters enough that the Height setter carries a comment explaining it, and that comment has to speak for three other setters further down. A rule that is written once in prose and four times in code can drift in any one of them.

For the names I choose nameof. It yields the same string constant at compile time, so the base class receives exactly "Height", "Alignment", "MarginOffset" and "MarginSides" as before. If the property is renamed or the identifier is misspelled, the build stops. Private string constants are the obvious alternative, but they only move the problem: a constant holding "MarginSide" compiles just as happily as the literal does.

I also consider letting the compiler supply the caller's name through an optional parameter. That would work in a setter, where the caller is the property itself. It does not help in ShouldSerializeHeight or ResetHeight, where the calling member has a different name from the property. Two mechanisms for one job would be worse than one, so nameof is used in all of these places.

The attribute needs a slightly longer form. It sits on the class, outside the class body, so the simple name Height is not in scope there. Writing nameof(IndicatorSwitchLed.Height) resolves, and it is still a constant, which an attribute argument requires. The designer sees the same default property as today.

For the assignment rule I add one private generic method, AssignProperty, which takes the property name, a reference to the field and the new value. Three properties are int and one is AlignmentQuadSide, so a generic method covers both without a second copy. The struct constraint fits these types and keeps null out of the picture. The comparison goes through EqualityComparer from System.Collections.Generic, because the != operator is not available on an open type parameter; for an int or an enum it gives the same answer. That is the only new import.

Passing the field by reference is deliberate. Today the comparison reads the property after PropertyUpdateDefault returns, so if that call ever stored a value in the same field, the setter would see it. If the old value were passed as a plain argument, it would be captured too early. With a reference the field is read after the call, at the same moment as now. The class is sealed and each getter simply returns its field, so reading the field instead of the property makes no difference.

Take Height with the field at 0 and an assignment of 20, which is the value SwitchLed gives it. Under the present lines PropertyUpdateDefault receives "Height" and 20, the comparison finds 0 different from 20, the field becomes 20 and DoPropertyChange is called with "Height". Under the new lines AssignProperty makes the same call with the same two values, finds them unequal, stores 20 and reports "Height".

Now assign 20 a second time. At present PropertyUpdateDefault is called again, the comparison finds no difference, and nothing is stored or reported. In the new method the first call still happens, the equality check succeeds and the method returns before the store. That unconditional first call is the part most easily lost in a tidy-up, so it stays ahead of the check, and the explanation moves from the Height setter to the shared method, where it applies to all four properties.

One point of typing deserves care. The present setters pass both an int and an AlignmentQuadSide to PropertyUpdateDefault, so its second parameter is probably object. From the generic method the value is boxed as its own runtime type, so the base class still gets an int or an AlignmentQuadSide. If there were separate overloads per type, the generic call could bind differently, so the signature is worth a quick check before this goes in. The language level needs the same check, since nameof requires C# 6.

What nameof cannot protect is the name of the methods themselves. The designer looks up ShouldSerializeHeight and ResetHeight by convention, so a rename of the property must still be carried into those method names by hand. The old comment would be false once the literals are gone, so I replace it with one that states this remaining duty. The file header also gains a line on where the names come from and how the setters store their values.

I leave one nearby oddity alone. The Height description speaks of pixels, while SwitchLed multiplies Height by the inner rectangle's height and divides by 100.0, which treats it as a percentage. That text is shown to users in the designer, and correcting it is a separate decision from how names and assignments are handled. The public properties keep their names, types and attributes, so SwitchLed compiles and behaves as before.

A test should pin the behaviour that must not move. For each of the four properties, a new value should be readable afterwards and produce one change report carrying that property's exact name, and assigning the same value again should produce none. A further check can read the class's DefaultProperty attribute and expect "Height". The repeated call to PropertyUpdateDefault is harder to observe from outside; the practical route is probably to assign a value equal to the current one and then look at what the serialize check and the reset do with it.

@@ -2,14 +2,16 @@
  * Holds the appearance settings of a switch LED indicator: its height, its quad-side alignment and
  * its offset and side margins, all edited through IndicatorSwitchLedEditorPlugIn under the title
  * "Indicator". Each property has a matching ShouldSerialize and Reset method, which the designer
- * finds by name and which pass the property name as a string to the base class.
+ * finds by name and which pass the property name as a string to the base class. Those strings are
+ * taken with nameof, and every setter stores its value through AssignProperty.
  */
 namespace Solvonex.Classes {
+  using System.Collections.Generic;
   using System.ComponentModel;
   using Solvonex.Types;
   using Solvonex.Design;
 
-  [DefaultProperty("Height"),
+  [DefaultProperty(nameof(IndicatorSwitchLed.Height)),
   Description("Contains the properties that control the appearance for the indicator.")]
   public sealed class IndicatorSwitchLed : Indicator {
 
@@ -43,33 +45,53 @@
       base.SetDefaults();
     }
 
+    #region Assignment
+
+    /// <summary>
+    /// The one path by which a property of this class takes a value. Every assigned value goes to
+    /// PropertyUpdateDefault, even an unchanged one, before the comparison; only a real change is
+    /// stored and reported, under the same name.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="propertyName">
+    /// The name of the property, given with nameof so that the compiler checks it.
+    /// </param>
+    /// <param name="field">
+    /// The field behind the property. It is read after the call to PropertyUpdateDefault, so a
+    /// value stored during that call is seen by the comparison.
+    /// </param>
+    /// <param name="value">The value assigned to the property.</param>
+    private void AssignProperty<T>(string propertyName, ref T field, T value) where T : struct {
+      this.PropertyUpdateDefault(propertyName, value);
+      if(EqualityComparer<T>.Default.Equals(field, value)) {
+        return;
+      }
+      field = value;
+      this.DoPropertyChange(this, propertyName);
+    }
+
+    #endregion
+
     #region Height
 
     /// <summary>
-    /// The string literal must match the property name here and in the setter, because the compiler
-    /// does not check it.
+    /// The compiler checks the names given with nameof, but not the names of the ShouldSerialize
+    /// and Reset methods themselves. Those must follow the property name by hand, here and for the
+    /// other properties, or the designer does not find them.
     /// </summary>
     private bool ShouldSerializeHeight() {
-      return this.PropertyShouldSerialize("Height");
+      return this.PropertyShouldSerialize(nameof(Height));
     }
 
     private void ResetHeight() {
-      this.PropertyReset("Height");
+      this.PropertyReset(nameof(Height));
     }
 
     [Description("Specifies the indicator height in pixels."),
     RefreshProperties(RefreshProperties.All)]
     public int Height {
       get { return m_Height; }
-      set {
-        // Every assigned value goes to PropertyUpdateDefault, even an unchanged one, before the
-        // comparison; only a real change is stored and reported as "Height". Alignment,
-        // MarginOffset and MarginSides follow the same order.
-        this.PropertyUpdateDefault("Height", value);
-        if(Height != value) {
-          m_Height = value; this.DoPropertyChange(this, "Height");
-        }
-      }
+      set { this.AssignProperty(nameof(Height), ref m_Height, value); }
     }
 
     #endregion
@@ -77,24 +99,18 @@
     #region Alignment
 
     private bool ShouldSerializeAlignment() {
-      return this.PropertyShouldSerialize("Alignment");
+      return this.PropertyShouldSerialize(nameof(Alignment));
     }
 
     private void ResetAlignment() {
-      this.PropertyReset("Alignment");
+      this.PropertyReset(nameof(Alignment));
     }
 
     [RefreshProperties(RefreshProperties.All),
     Description("Indicates the indicators alignment position.")]
     public AlignmentQuadSide Alignment {
       get { return m_Alignment; }
-      set {
-        this.PropertyUpdateDefault("Alignment", value);
-        if(Alignment != value) {
-          m_Alignment = value;
-          this.DoPropertyChange(this, "Alignment");
-        }
-      }
+      set { this.AssignProperty(nameof(Alignment), ref m_Alignment, value); }
     }
 
     #endregion
@@ -102,24 +118,18 @@
     #region MarginOffset
 
     private bool ShouldSerializeMarginOffset() {
-      return this.PropertyShouldSerialize("MarginOffset");
+      return this.PropertyShouldSerialize(nameof(MarginOffset));
     }
 
     private void ResetMarginOffset() {
-      this.PropertyReset("MarginOffset");
+      this.PropertyReset(nameof(MarginOffset));
     }
 
     [Description("Specifies the indicator's offset margin."),
     RefreshProperties(RefreshProperties.All)]
     public int MarginOffset {
       get { return m_MarginOffset; }
-      set {
-        this.PropertyUpdateDefault("MarginOffset", value);
-        if(MarginOffset != value) {
-          m_MarginOffset = value;
-          this.DoPropertyChange(this, "MarginOffset");
-        }
-      }
+      set { this.AssignProperty(nameof(MarginOffset), ref m_MarginOffset, value); }
     }
 
     #endregion
@@ -127,24 +137,18 @@
     #region MarginSides
 
     private bool ShouldSerializeMarginSides() {
-      return this.PropertyShouldSerialize("MarginSides");
+      return this.PropertyShouldSerialize(nameof(MarginSides));
     }
 
     private void ResetMarginSides() {
-      this.PropertyReset("MarginSides");
+      this.PropertyReset(nameof(MarginSides));
     }
 
     [Description("Specifies the indicator's side margins."),
     RefreshProperties(RefreshProperties.All)]
     public int MarginSides {
       get { return m_MarginSides; }
-      set {
-        this.PropertyUpdateDefault("MarginSides", value);
-        if(MarginSides != value) {
-          m_MarginSides = value;
-          this.DoPropertyChange(this, "MarginSides");
-        }
-      }
+      set { this.AssignProperty(nameof(MarginSides), ref m_MarginSides, value); }
     }
 
     #endregion
